The maker that decides whether an explosion is hidden can be left in the wrong state after a game call. This happens when one game method carries two of the mod's maker patches, for example an explosion-visual overload that takes both a damage source and a first-person flag. Afterwards, later effects are judged by a leftover Player or Other instead of the value from before the call. Player explosions can then show, or other effects can be hidden. The maker must always return to its value from before the call, however many of these patches sit on the method.

Today each maker-setting patch saves the current maker into its own `Maker?` state in its Prefix, overwrites the maker, and its Finalizer hands that saved value to `Restore`, which writes it back. This works for nesting, where a patched game method calls another patched game method. The inner method's prefixes and finalizers all run before the outer method's finalizers, so each one puts back what it found.

It does not work when two of these patches sit on the same method. Harmony sorts a method's prefixes, postfixes and finalizers the same way, by priority and then by registration order. Finalizers therefore run in the same order as the prefixes, not in reverse. Call the patches A and B. A saves m0 and sets m1. B saves m1 and sets m2. Then A's finalizer writes m0, and B's finalizer writes m1 over it. The method returns with the maker at m1, an intermediate value, instead of m0.

Overlap is probably possible here. The sourced patch takes every `SpawnExplosion` method with an `IDamageSource source` parameter, and the visual patches take `SpawnExplosionVisual` overloads by their first-person rule. An overload with both a source and a `firstPerson` flag would likely get both patches, and I don't think anything in the lookups stops that. Another mod's patches don't matter here, because only our own patches touch the maker.

Here is a concrete run. The outer maker is Unknown, the source leads to the player, and `firstPerson` is true. The sourced prefix saves Unknown and sets Player. The first-person prefix saves Player, and `EnterVisual(Player, true)` keeps Player. The finalizers then write Unknown and then Player, so the maker stays Player after the call. Any later `Play` of a known explosion prefab, outside every patched call, would then be hidden even when someone else started it.

A second run has a source that belongs to someone else. The maker is left at Other. Later first-person visuals then go through `EnterVisual(Other, true)`, which keeps Other, so the player's own first-person explosions show. Neither outcome depends on the game doing anything unusual. Only the restore order causes it.

The fix I want is independent of finalizer order. I'll use one shared stack of saved makers. Each Prefix pushes the maker it finds and sets the new one. Each Finalizer pops the top and writes it back. In the run above, A pushes Unknown and B pushes Player. A's finalizer pops Player, then B's pops Unknown, so the maker ends at Unknown. If the finalizers ran in reverse, the result would be the same. Nested calls still balance, because every inner push is popped before the outer finalizers run.

I considered keeping the per-patch saved values and making the second patch on a method skip its work. A patch can't easily tell that another of ours has already run on the same call, though. Reordering the patches by priority would also not help, because the finalizers follow the same sort. Excluding sourced overloads from the visual lookups would fix only the overlap I can name, not any other one.

The "prefix did not finish" case still needs handling. Today a null saved value means nothing is restored. Under the new scheme the state becomes a bool that is true only once the push has happened. If a prefix throws before pushing, Harmony's state local stays false, and that finalizer pops nothing. That matters because otherwise it would steal another patch's saved entry. The sourced and rocket prefixes compute their new maker before calling the push, so an exception there leaves both the stack and the maker untouched. I also guard the pop against an empty stack, so a mismatch can never throw out of a finalizer into game code.

Every patch that saves and restores the maker has to move to the new pair: the sourced spawn, the rocket detonation, target damage, and both visual patches. `Restore` goes away, since nothing else in the program calls it. Each `__state` changes from `Maker?` to `bool` in both its Prefix and its Finalizer, because Harmony matches the two by type. The decisions themselves stay exactly as they are: `EnterSourced`, `EnterTarget` and `EnterVisual` get the same arguments as before.

A test should run two prefixes on one call, then their finalizers in the same order, and check that the maker returns to its starting value. It should cover both the Player and the Other cases above. It should also check that a finalizer whose state is false leaves the maker and the stack alone while a neighbouring patch still restores correctly. Finally, it should check that a nested call inside a doubly patched one still sees the inner maker and then the outer one in turn.

@@ -185,14 +185,28 @@
         }
     }
 
-    // A patched method leaves the maker the way it found it on entry.
-    private static void Restore(Maker? saved)
-    {
-        // A null saved value means the Prefix did not run to its end, and the maker is left as it
-        // is.
-        if (saved is { } restored)
-        {
-            maker = restored;
+    // The makers found on entry by the patched methods still running, the most recent on top. One stack rather than a value
+    // saved per patch, because Harmony runs the finalizers of a method in the same order as its prefixes, not reversed, so
+    // two patches on one method would otherwise put their saved makers back in the wrong order.
+    private static readonly Stack<Maker> savedMakers = new();
+
+    // Saves the maker a patched method found and sets the one it decides; the true returned tells its Finalizer that
+    // there is a saved maker to take back.
+    private static bool Enter(Maker next)
+    {
+        savedMakers.Push(maker);
+        maker = next;
+        return true;
+    }
+
+    // Once all its finalizers have run, a patched method leaves the maker the way it found it on entry.
+    private static void Leave(bool entered)
+    {
+        // False means the Prefix did not run to its end and saved nothing, and the maker is left as
+        // it is.
+        if (entered && savedMakers.Count > 0)
+        {
+            maker = savedMakers.Pop();
         }
     }
 
@@ -242,28 +256,26 @@
                 "sourced explosion methods");
         }
 
-        private static void Prefix(IDamageSource source, out Maker? __state)
-        {
-            __state = Plugin.maker;
+        private static void Prefix(IDamageSource source, out bool __state)
+        {
             // A sourced spawn decides the maker outright, overriding any maker set by an outer
             // call.
-            Plugin.maker = ExplosionRules.EnterSourced(IsPlayerMade(source));
-        }
-
-        private static void Finalizer(Maker? __state) => Plugin.Restore(__state);
+            __state = Plugin.Enter(ExplosionRules.EnterSourced(IsPlayerMade(source)));
+        }
+
+        private static void Finalizer(bool __state) => Plugin.Leave(__state);
     }
 
     [HarmonyPatch(typeof(RocketSalvoBullet), nameof(RocketSalvoBullet.Detonate))]
     private static class RocketPatch
     {
         // The explosion a rocket detonates into is the player's when the rocket itself leads back to the player.
-        private static void Prefix(RocketSalvoBullet __instance, out Maker? __state)
-        {
-            __state = Plugin.maker;
-            Plugin.maker = ExplosionRules.EnterSourced(Plugin.IsPlayerMade(__instance));
-        }
-
-        private static void Finalizer(Maker? __state) => Plugin.Restore(__state);
+        private static void Prefix(RocketSalvoBullet __instance, out bool __state)
+        {
+            __state = Plugin.Enter(ExplosionRules.EnterSourced(Plugin.IsPlayerMade(__instance)));
+        }
+
+        private static void Finalizer(bool __state) => Plugin.Leave(__state);
     }
 
     // Every Damage method of every target that takes a damage source, found rather than listed by hand. While a target is being
@@ -299,16 +311,15 @@
             }
         }
 
-        private static void Prefix(out Maker? __state)
-        {
-            __state = Plugin.maker;
+        private static void Prefix(out bool __state)
+        {
             // Damage dealt by a player explosion can set off another explosion, such as a target
             // blowing up; setting Other keeps that one showing unless a nested patch
             // decides otherwise.
-            Plugin.maker = ExplosionRules.EnterTarget(Plugin.maker);
-        }
-
-        private static void Finalizer(Maker? __state) => Plugin.Restore(__state);
+            __state = Plugin.Enter(ExplosionRules.EnterTarget(Plugin.maker));
+        }
+
+        private static void Finalizer(bool __state) => Plugin.Leave(__state);
     }
 
     // The explosion visuals named as first person or client switching are the player's, unless a maker is already known.
@@ -320,13 +331,12 @@
             return Plugin.Found(Plugin.VisualMethods(rule => rule == ExplosionRules.Always), "owner-switching explosion methods");
         }
 
-        private static void Prefix(out Maker? __state)
-        {
-            __state = Plugin.maker;
-            Plugin.maker = ExplosionRules.EnterVisual(Plugin.maker, true);
-        }
-
-        private static void Finalizer(Maker? __state) => Plugin.Restore(__state);
+        private static void Prefix(out bool __state)
+        {
+            __state = Plugin.Enter(ExplosionRules.EnterVisual(Plugin.maker, true));
+        }
+
+        private static void Finalizer(bool __state) => Plugin.Leave(__state);
     }
 
     // The explosion visuals with a firstPerson flag are the player's when the flag is set, unless a maker is already known.
@@ -340,13 +350,12 @@
             return Plugin.Found(Plugin.VisualMethods(rule => rule >= 0), "first-person explosion methods");
         }
 
-        private static void Prefix(bool firstPerson, out Maker? __state)
-        {
-            __state = Plugin.maker;
-            Plugin.maker = ExplosionRules.EnterVisual(Plugin.maker, firstPerson);
-        }
-
-        private static void Finalizer(Maker? __state) => Plugin.Restore(__state);
+        private static void Prefix(bool firstPerson, out bool __state)
+        {
+            __state = Plugin.Enter(ExplosionRules.EnterVisual(Plugin.maker, firstPerson));
+        }
+
+        private static void Finalizer(bool __state) => Plugin.Leave(__state);
     }
 
     // Noting every explosion prefab that is looked up, which is what HideOrShow checks an effect's prefab against.
